A recurring series without an end date cannot be expanded at all: the call always throws, even when the caller only cares about the coming weeks. Callers should be able to say up to which moment they want the instances and get those for any series, endless or finite. A limit at or before the first occurrence should give nothing. Expanding without a limit must behave as it does today.

ExpandRecurrence binds the master and throws InvalidOperationException as soon as Recurrence.HasEnd is false. The reason is sound: the search window runs from FirstOccurrence.Start to LastOccurrence.End, and an endless series has no last occurrence to close it. But the caller has no way to supply the missing bound, so an ordinary weekly meeting without an end date can never be listed. The same gap makes a long finite series cost a search of its whole span when only the first part is wanted.

I add an overload that takes a nullable horizon and holds the real work, while the two-argument form passes null. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is for compiled callers. I also don't want to invent a default horizon for endless series: a silently truncated list is worse than the present exception, so with null the exception and its text remain. Callers could search the calendar themselves, but they would have to repeat the matching on GetCleanGlobalObjectId, which belongs here.

The window's end becomes the last occurrence's end when the series has one, and the horizon otherwise; an earlier horizon then cuts a finite series short. LastOccurrence is read only when HasEnd is true, since it is probably empty for an endless series. If the horizon is at or before the first start, the window would be empty or reversed, so I return an empty sequence before building a CalendarView. Both comparisons with the nullable horizon are false when it is null, so the path without a limit uses the same two dates as now.

Take a weekly series starting 1 January 2024, 09:00 to 10:00, with no end. Today it throws "Cannot expand an infinite recurrence." With a horizon of 1 February 2024 00:00, the window is 1 January 09:00 to 1 February 00:00, which should yield the instances of 1, 8, 15, 22 and 29 January. If the same series stops after ten occurrences, its last one ends on 4 March at 10:00: that horizon still closes the window on 1 February, while a horizon in 2025 leaves it at 4 March 10:00.

The horizon bounds the search window and does not trim instances, so an instance that is under way at the horizon should be returned whole. It is compared directly with the occurrence dates, so it has to be in the same time zone; I state that in the comment. Tests should pin the endless series with and without a horizon, a finite series with the horizon before and after its end, and a horizon equal to the first start giving nothing. The overview comment at the top speaks only of finished series and their full span, so it needs to mention the limit too.

@@ -2,9 +2,9 @@
  * Extension methods on an EWS service for checking connectivity, naming the account in use,
  * switching impersonation and searching calendars. TestConnectivity and the SMTP Impersonate
  * overload hand control to Impersonation, whose disposal restores the previous impersonated user
- * and anchor mailbox. ExpandRecurrence lists a finished series by searching the impersonated
- * user's calendar over the series' span through FindAppointments. FindAppointments splits long
- * date ranges into blocks, queries each block and merges the results.
+ * and anchor mailbox. ExpandRecurrence lists a series by searching the impersonated user's
+ * calendar over the series' span, or up to a given horizon, through FindAppointments.
+ * FindAppointments splits long date ranges into blocks, queries each block and merges the results.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,19 @@
         /// </summary>
         public static IEnumerable<AppointmentBase> ExpandRecurrence(this ExchangeBaseService service, AppointmentBase appointment)
         {
+            return service.ExpandRecurrence(appointment, null);
+        }
+
+        /// <summary>
+        /// Lists the instances of a series up to a horizon, which makes it possible to expand a
+        /// series without an end. A finite series is searched up to its last occurrence's end or
+        /// the horizon, whichever comes first. A horizon at or before the first occurrence's start
+        /// gives no instances, and a null horizon means no limit, so that a series without an end
+        /// throws. The horizon must be in the same time zone as the appointment's dates. A Single
+        /// appointment returns just itself, whatever the horizon.
+        /// </summary>
+        public static IEnumerable<AppointmentBase> ExpandRecurrence(this ExchangeBaseService service, AppointmentBase appointment, DateTime? horizon)
+        {
             if (appointment == null)
             {
                 throw new ArgumentNullException("appointment");
@@ -168,13 +181,27 @@
             }
 
             var recurrenceMaster = AppointmentBinder.Bind(service, appointment, AppointmentProperties.RecurringProperties);
-            if (!recurrenceMaster.Recurrence.HasEnd)
+            var hasEnd = recurrenceMaster.Recurrence.HasEnd;
+            if (!hasEnd && horizon == null)
             {
                 throw new InvalidOperationException("Cannot expand an infinite recurrence.");
             }
 
             var folderId = new FolderId(WellKnownFolderName.Calendar, service.ImpersonatedUserId.Id);
-            var range = new CalendarView(recurrenceMaster.FirstOccurrence.Start, recurrenceMaster.LastOccurrence.End)
+            var start = recurrenceMaster.FirstOccurrence.Start;
+            if (horizon <= start)
+            {
+                return Enumerable.Empty<AppointmentBase>();
+            }
+
+            // Only a series with an end has a last occurrence to read.
+            var end = hasEnd ? recurrenceMaster.LastOccurrence.End : horizon.Value;
+            if (horizon < end)
+            {
+                end = horizon.Value;
+            }
+
+            var range = new CalendarView(start, end)
                         {
                             PropertySet = AppointmentProperties.DefaultProperties
                         };
